Payroll work is done by the month, but the employee service answers in awkward units. Attendance rows can be read for one date only, and salary records for one period or with no period filter. The attendance summary takes two dates, so month ends must be worked out by whoever asks.

Let callers read attendance rows across a span of days, read salary records across a span of months (including over a year end), and get the attendance summary for a year and month. Spans include both ends. Existing calls and existing implementations of the service must keep working unchanged.

The reads on this interface do not agree on what a period is. GetAttendanceAsync takes a single DateTime and returns the rows for that date. GetAttendanceSummaryAsync takes fromDate and toDate and is documented as covering both ends. GetSalaryPaymentsAsync takes an optional year and an optional month. Someone checking a salary against the days behind it needs the same stretch of time in all three shapes, and the interface supports that directly only for the salary records and the summary, and for the summary only once the month's first and last dates have been worked out.

Two cases show the gap. For attendance rows from 30 January 2024 to 2 February 2024, a caller today has to call GetAttendanceAsync four times and join the lists. For salaries from November 2023 to February 2024, no single pair of periodYear and periodMonth describes the span, so the caller either makes four calls or fetches everything and filters it. Neither is hard, but each screen that needs it would repeat the same loop, and the year end is an easy place to get it wrong.

The obvious form is three more abstract members, but that would break every class that implements IEmployeeService until it supplied them. I give the new members default bodies instead, written only in terms of the reads already declared here. Existing implementations still compile, and one that can fetch a whole span in a single query is free to supply its own version. This needs a target runtime that supports default interface members. The file already uses nullable annotations and gets Task and IReadOnlyList without importing them, so the project is probably on a recent enough .NET, but that is worth confirming in the project settings.

I also considered widening GetAttendanceAsync or GetSalaryPaymentsAsync with more optional parameters. That changes the signatures implementers must match, and it makes the salary read confusing: four optional integers would allow many half-filled combinations with no clear meaning. Separate members with required arguments leave no such doubt, and the present signatures and their defaults stay as they are.

For the attendance span, I strip the time of day from both dates and compute how many days lie between them, then ask for each day by its offset from the first. January 30 to February 2 gives a difference of 3, so offsets 0 to 3 produce four calls, in date order. Counting offsets rather than stepping a date past the end also means a span that ends on the last date DateTime can hold does not overflow. If the first date is after the last, the difference is negative, the loop never runs and the result is an empty list; the comment says so.

For the salary span, I turn each year and month into the first of that month, which makes DateTime reject a month such as 13 with an ArgumentOutOfRangeException instead of silently rolling it into the next year. The month difference for November 2023 to February 2024 is 12 plus 2 minus 11, which is 3, so the calls go out for 2023/11, 2023/12, 2024/1 and 2024/2. A start later than the end again gives an empty list, so both spans follow the same rule.

The month summary is a thin forward: it passes the first day and the last day of the month to GetAttendanceSummaryAsync. DateTime.DaysInMonth settles the leap year question, so February 2024 becomes 1 to 29 February. Both values are at midnight with an unspecified kind. Since the summary is documented as including toDate, that should cover the last day, but an implementation that compares stored times rather than dates would need a look.

The span reads await one call after another. Starting them together would be quicker on paper, but an implementation probably works over one database context, and those usually do not accept overlapping queries. The cost is one underlying read per day or per month, and rows changed while the loop runs may be seen in part. For a month of attendance or a year of salaries I find that acceptable, and the comments point out the per-day and per-month calls so an implementer knows when to replace them. The cancellation token goes to every call.

Tests should use a small hand-written fake that records its arguments, called through the interface type, because default members are not reachable through the class. They should pin the four dates of the January to February span, a one-day span making exactly one call, the four periods across the year end, a reversed span making none, month 13 being rejected, and February 2024 ending on the 29th. A generated mock may stub the new members rather than run their bodies, so it would be a poor fit here.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Employee master CRUD + salaried staff administration.
+/// Reads over a span of days or months include both ends. They have default bodies built on the
+/// other reads here, which an implementation may replace with a single query.
 /// </summary>
 public interface IEmployeeService
 {
@@ -35,14 +37,63 @@
     /// <summary>Returns attendance rows for the given date.</summary>
     Task<IReadOnlyList<EmployeeAttendanceDto>> GetAttendanceAsync(DateTime date, CancellationToken ct = default);
 
+    /// <summary>
+    /// Returns attendance rows for each day in [fromDate, toDate], earliest day first; the time of
+    /// day is ignored. Empty when fromDate is after toDate. Calls GetAttendanceAsync once per day.
+    /// </summary>
+    async Task<IReadOnlyList<EmployeeAttendanceDto>> GetAttendanceRangeAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
+    {
+        var rows = new List<EmployeeAttendanceDto>();
+        var firstDay = fromDate.Date;
+        var lastOffset = (toDate.Date - firstDay).Days;
+
+        for (var offset = 0; offset <= lastOffset; offset++)
+        {
+            rows.AddRange(await GetAttendanceAsync(firstDay.AddDays(offset), ct));
+        }
+
+        return rows;
+    }
+
     /// <summary>Returns the attendance summary over [fromDate, toDate].</summary>
     Task<IReadOnlyList<AttendanceSummaryDto>> GetAttendanceSummaryAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns the attendance summary for one calendar month, first to last day, so it lines up
+    /// with a salary period.
+    /// </summary>
+    Task<IReadOnlyList<AttendanceSummaryDto>> GetAttendanceSummaryForMonthAsync(int year, int month, CancellationToken ct = default)
+        => GetAttendanceSummaryAsync(
+            new DateTime(year, month, 1),
+            new DateTime(year, month, DateTime.DaysInMonth(year, month)),
+            ct);
 
     /// <summary>Builds and persists one salary record.</summary>
     Task<int> GenerateSalaryAsync(GenerateSalaryDto dto, CancellationToken ct = default);
 
     /// <summary>Returns salary records, optionally filtered to a specific period.</summary>
     Task<IReadOnlyList<SalaryPaymentDto>> GetSalaryPaymentsAsync(int? periodYear = null, int? periodMonth = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns salary records for each period from fromYear/fromMonth to toYear/toMonth, earliest
+    /// period first; the span may cross a year end. Empty when the first period is after the last.
+    /// Calls GetSalaryPaymentsAsync once per month.
+    /// </summary>
+    async Task<IReadOnlyList<SalaryPaymentDto>> GetSalaryPaymentsForMonthsAsync(int fromYear, int fromMonth, int toYear, int toMonth, CancellationToken ct = default)
+    {
+        var payments = new List<SalaryPaymentDto>();
+        var first = new DateTime(fromYear, fromMonth, 1);
+        var last = new DateTime(toYear, toMonth, 1);
+        var lastOffset = (last.Year - first.Year) * 12 + last.Month - first.Month;
+
+        for (var offset = 0; offset <= lastOffset; offset++)
+        {
+            var period = first.AddMonths(offset);
+            payments.AddRange(await GetSalaryPaymentsAsync(period.Year, period.Month, ct));
+        }
+
+        return payments;
+    }
 
     /// <summary>Marks a pending salary paid.</summary>
     Task PaySalaryAsync(int salaryPaymentId, PaySalaryDto dto, CancellationToken ct = default);
